When an enemy that calls for help starts an attack, every other enemy in its partition is considered for the same target, and nothing lets us say how many should answer. In a crowded partition one call can empty the whole room onto a single target, and there is no way to tune this per enemy. We want an optional ceiling on how many enemies a single call for help sends, with those closest to the target answering first when a ceiling is set. Agents that set no ceiling must behave exactly as they do today.

The help call today walks over everything `EntityManager.GetEntitiesOfType<EnemyAgentGameEntity>()` returns, skips the calling agent, skips anyone whose `OccupiedPartition` differs from the caller's, and goes on to the busy check for the rest. An enemy that gets through receives a `CloseOnEnemyActivity` on the caller's target, and `SetAttackActivityForAgent` records that as its current attack. Nothing in the walk counts how many have been sent, so the size of the response depends on who happens to be standing in the partition.

There is already a `maxEngagements` constant of 4, but its comment describes it as a rule for excluding a target once its count goes above that number. It says how crowded a target may get, not how loud one agent's call is. It is also a private constant, so an agent cannot choose its own value. Turning it into the new setting would mix two different ideas and could change target selection for agents that never call for help, so I leave it alone.

I want the ceiling to be per instance, because each agent builds its own `ReactToEnemiesActivity`. Both the deadnaut and the enemy entity create it with the constructor that takes no arguments, so a settable property, `MaxHelpersPerCall`, fits without touching either of them. The backing field starts at `int.MaxValue`, which stands for no limit. Zero is a meaningful value, an agent whose call nobody answers, and I clamp negative values to zero so that a bad number does not turn into something surprising.

A bare counter would not be enough. The walk follows the order in which the entity manager hands enemies back, so stopping after two would pick whichever two come first, even if they stand at the far end of the partition. Once only some can go, the choice matters, and the sensible choice is whoever is nearest to the target. So the candidates need an order before the loop starts, but only when a limit is set.

For the distance I use `IsInRange` on `ICombatAttacker`, which hands back a distance through its out parameter. That avoids any assumption about how positions are represented. I still have to check that the distance is filled in for a target already in range; if an implementation reports zero there, such enemies simply sort to the front, which is acceptable. An enemy whose `GetAttack()` is null probably cannot answer a range question safely, so it keeps `float.MaxValue` and goes last instead of being dropped, since the present code does not exclude it for that reason.

Measuring should not cover enemies that can never be chosen. I therefore move the self check and the partition check into a private `GetPossibleHelpers`, which filters first and sorts afterwards. The two conditions keep their meaning, and the null check on the caller's partition still surrounds the call. Without a limit the method returns the filtered sequence unsorted, so the entity order survives and no distance is asked for at all.

The count has to rise only when an enemy is really sent. I increase it right after `SetAttackActivityForAgent`, and test it at the top of the loop. An enemy that is skipped because it is already attacking does not use up a place, and the next nearest gets its chance. Had I trimmed the sorted sequence to the limit beforehand, busy enemies near the target would have swallowed places and the call could have brought nobody.

Take a caller with three idle enemies in its partition, in entity order at distances 12, 4 and 7 from the target, and suppose none is turned away by a later check. The present lines send all three, starting with the one at 12. With `MaxHelpersPerCall` at 2, the order becomes 4, 7, 12; the first two are sent, and the loop breaks when it reaches the third. If the enemy at 4 is already attacking, those at 7 and 12 go instead. With the property untouched, all three are sent in the order 12, 4, 7, as now.

The ceiling applies to one call, not to the total over a fight. An agent that finishes its attack and starts another can call again, and enemies that are still idle may then answer. I think that is the right reading of a call for help, and keeping a running total would need some record of which helpers are still on their way. The property's comment speaks of one call so that nobody expects more, and the opening description of the class has to mention the ceiling too.

Tests should pin down the default first: no limit, same enemies, same order. After that come a limit of 2 with three idle enemies at mixed distances, a busy nearest enemy that does not consume a place, a limit of zero that sends nobody, and a negative value that reads back as zero. A case with an enemy nearer to the target but in another partition is worth having as well, because that check now lives in the new method.

@@ -6,7 +6,7 @@
  * first target that passes the filters and is in range starts an AttackActivity under ShootFirst,
  * or under ReturnFire when that target attacks this agent. Failing that, an enemy agent leaps at
  * or closes on the nearest out-of-range candidate, and with CallsForHelp, idle enemies in its
- * partition are sent after the same target.
+ * partition, at most MaxHelpersPerCall of them, are sent after the same target.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -34,6 +34,10 @@
     /// count of 4 does not.
     /// </summary>
     private const int maxEngagements = 4;
+    /// <summary>
+    /// Backs MaxHelpersPerCall; int.MaxValue stands for no limit.
+    /// </summary>
+    private int maxHelpersPerCall = int.MaxValue;
 
     public ReactToEnemiesActivity() : base()
     {
@@ -43,6 +47,16 @@
     public Activity<AgentGameEntity> CurrentAttackActivity
     {
         get { return currentAttackActivity; }
+    }
+
+    /// <summary>
+    /// The most enemies that one call for help may send, nearest to the target first. There is no
+    /// limit by default; zero sends nobody, and negative values count as zero.
+    /// </summary>
+    public int MaxHelpersPerCall
+    {
+        get { return maxHelpersPerCall; }
+        set { maxHelpersPerCall = Mathf.Max(0, value); }
     }
 
     public void AddEnemyType<T>()
@@ -381,18 +395,13 @@
                 var partition = activityTarget.OccupiedPartition;
                 if (partition != null)
                 {
-                    var otherEnemies = EntityManager.GetEntitiesOfType<EnemyAgentGameEntity>();
-                    foreach (var otherEnemy in otherEnemies)
-                    {
-                        if (otherEnemy == activityTarget)
-                        {
-                            continue;
-                        }
-
-                        // Must share the same partition as the original enemy.
-                        if (otherEnemy.OccupiedPartition != partition)
-                        {
-                            continue;
+                    var helpersSent = 0;
+                    foreach (var otherEnemy in GetPossibleHelpers(activityTarget, closestEnemyAttackTarget))
+                    {
+                        // Only enemies actually sent are counted, so skipped ones use up no place.
+                        if (helpersSent >= maxHelpersPerCall)
+                        {
+                            break;
                         }
 
                         // If the other enemy is doing one of these Attack activities, do not interrupt.
@@ -436,6 +445,7 @@
                         otherEnemy.Activities.Add(preventPileUp, 1, ActivityList<AgentGameEntity>.AddActivityRules.UniqueAndOverwrite, 0);
                         // Pass this attack activity as being performed by the agent.
                         SetAttackActivityForAgent(otherEnemy, preventPileUp);
+                        helpersSent++;
 
                         // Also make them aware of the player.
                         // This way they don't immediately bounce back to their starting node
@@ -453,6 +463,34 @@
     }
 
     /// <summary>
+    /// Returns the other enemies in the caller's partition. They are sorted by distance to the
+    /// target only when the number of helpers is limited; otherwise they keep the entity order.
+    /// </summary>
+    private IEnumerable<EnemyAgentGameEntity> GetPossibleHelpers(AgentGameEntity caller, ICombatTarget target)
+    {
+        var partition = caller.OccupiedPartition;
+        // Must share the same partition as the original enemy.
+        var helpers = EntityManager.GetEntitiesOfType<EnemyAgentGameEntity>()
+            .Where(x => x != caller && x.OccupiedPartition == partition);
+        if (maxHelpersPerCall == int.MaxValue)
+        {
+            return helpers;
+        }
+
+        return helpers.OrderBy(x =>
+        {
+            var helperAttacker = x as ICombatAttacker;
+            var distance = float.MaxValue;
+            // Enemies without an attack are not asked for a range and go last.
+            if (helperAttacker != null && helperAttacker.GetAttack() != null)
+            {
+                helperAttacker.IsInRange(target, out distance);
+            }
+            return distance;
+        });
+    }
+
+    /// <summary>
     /// Writes the private field of another agent's instance; nothing happens if that agent has no
     /// ReactToEnemiesActivity.
     /// </summary>
